The choreography cycles through only three scenes: lanes, dance and quilt. On a wall that runs for hours, the loop repeats every three scene lengths and soon feels predictable. The lanes and the quilt are both dense fields, and only the dance gives a centred, radial picture.

A fourth scene should join the cycle after the quilt. It should be a slowly turning spiral disc with its own palette that sizes itself to the wall's aspect and density, reacts to the beat, and blends in and out like the other scenes. The scene order and timing should stay consistent throughout.

Today the scene count is built into several places as a literal three. Timeline computes the cycle length as `sceneLen * 3` and derives the scene index from the position inside that cycle. Palette holds exactly three nine-float rows and picks the next row with `% 3`. The Scene dispatcher sends id 0 to the lanes, id 1 to the dance and everything else to the quilt. Evaluate picks the incoming scene with `(scene + 1) % 3`. Adding a scene therefore means touching all four places consistently. If any one of them still says three, the palette and the poses drift out of step, or the quilt gets evaluated twice in a row.

I want one named count for the scene cycle next to the other timing constants, and every one of those places should use it. A public const sits naturally beside `KINDS` and `BAR`. Renderer or the tests may later want to step through scenes without hard-coding the number, although nothing needs it today.

For the new scene I want something none of the others offer: a disc that fills the centre of the wall and turns as a whole, like a small galaxy. The dance is radial too, but it is built from discrete rings rotating in alternate senses. A golden-angle spiral gives an even, ringless scatter, and its arms appear by themselves once the inner figures turn a little faster than the outer ones. Each figure i gets a radius fraction f equal to the square root of (i + 0.5) / n. That gives every figure an equal share of the disc's area, so the density stays the same from the centre to the rim. Its angle is `i * ga` plus a slow turn that shrinks toward the rim, so the spiral keeps winding up, which reads as motion rather than a static pattern.

Sizing follows the patterns already in the file. The quilt derives its cell count from `Aspect` and a spacing of `0.235f * dens`. The lanes do the same with `0.28f * dens`. So the spiral takes a neighbour pitch of `0.21f * dens` and fills an ellipse of radius 1.1 in y. It is stretched along x by the aspect, capped at 1.9 so a very wide wall does not drag the figures into thin streaks. The count is that ellipse's area divided by the pitch squared, with a floor of twelve. At 16/9 and density 1, that is round(π · 1.778 · 1.21 / 0.0441) = 153 figures. The dance's 94 and the quilt's 144 at the same settings are in the same range, so the transitions do not have to grow or shrink many instances from nothing. Figure size follows the same `/ dens` convention as the other scenes. It is slightly larger near the centre, because the centre also bulges toward the viewer in z.

The beat should feel like part of this scene, not a copy of the dance's outward wave. So the beat is delayed by `1.2 * (1 - f)` seconds: it reaches the rim first and runs inward. For the figure at i = 0, f ≈ 0.057, so it pulses about 1.13 s after the rim figure at i = 152, where f ≈ 0.998. The pulse also pushes the radius out by up to 5% and brightens figures near the centre more than those at the rim. Two arms shimmer across the disc through a cubed cosine of `2 * th - 9 * f - t * 0.3`, which lifts and brightens the figures on them.

Orientation follows each kind's rules, as in the other scenes. Facing kinds use the same clamped tilt and half-turn flip as the dance, but computed from the disc's stretched counter-clockwise tangent, so they fly along the arm. Upright kinds only sway, apart from a turn about y by half their angle. The rest turn with their angle plus a gentle wobble. Calm is 0.75, between the lanes' 0.7 and the dance's 0.8, so Finish still adds some tumble. The spiral writes no tint. That is already safe: the dispatcher clears `Tint` in the target buffer before calling any scene, precisely because only the quilt writes it.

Placement in the cycle matters. I keep the quilt at index 2 and append the spiral as index 3. The quilt's private clock in Evaluate is probably keyed to the quilt being scene 2, for the outgoing `ltA` and for the incoming `ltB` when `next` is 2. That stays true if only the modulo changes. The swoop value is also tied to scene 2 and needs no change. The new order is lanes, dance, quilt, spiral, then back to lanes. The quilt now folds out into the spiral, and the spiral blends into the lanes with the usual staggered arc.

One edge case in Timeline deserves attention now that the cycle length is `sceneLen * 4`. `m = t % tot` is strictly below `tot`, but `m / sceneLen` is rounded in double. For an `m` a hair below `tot`, the division can round up to exactly 4.0, and Floor would then give scene 4. Palette would index past its rows, and the dispatcher would fall through to the spiral with a `local` of zero. That window is tiny, but this is a screensaver whose clock runs for days, so I clamp the index to `SCENES - 1`. In that case `local` comes out within rounding of `sceneLen`, and blend is effectively 1, which is correct at the very end of the last scene.

Here is a worked example with the test's settings, sceneLen 10, at t = 35. Today `tot` is 30, `m` is 5, and the result is scene 0, the lanes, at local 5 with no blend. With four scenes `tot` is 40, `m` is 35, and the result is scene 3, the spiral, at local 5. Blend is 0 because 5 is not above 10 − 4.5 = 5.5. At t = 38 the spiral sits at local 8, and blend is Smooth(2.5 / 4.5) ≈ 0.583 toward the lanes. Today the same instant is the lanes at local 8 blending into the dance. Palette mixes the new fourth row with the lanes' row by that same 0.583, so colours and poses stay in step.

The palette row for the spiral is a cool lavender-white first colour, a warm amber second colour, and a deep blue background. It sits in the same brightness range as the existing rows, although the background fade at either end of the scene is larger than the others.

Callers will notice that the whole cycle now lasts four scene lengths instead of three, and that the scene shown at a given time changes accordingly. The method signatures, the nine-float palette and the meaning of `SceneSeconds` stay as they are. Renderer calls Evaluate and Palette with the wall clock and needs nothing new.

Several comments need updating: the header's scene list and sequence, the Timeline range "0..2", and the palette and dispatcher notes. The transition remark in the header still holds, and the Evaluate comments about the quilt's clock remain accurate because the quilt keeps its index.

A test should sweep t across at least one full four-scene cycle at sceneLen 10 and check that every evaluated pose is finite. The spiral calls a square root and Atan2 on its stretched tangent, and the blend now pairs quilt → spiral and spiral → lanes for the first time. The test should confirm that Palette still returns nine floats in every scene. It should also check that Timeline gives scene 3 for t = 35 and scene 0 for t = 41, and that the scene index never reaches 4 for times just below a multiple of the cycle length, such as 40 − 1e-9.

@@ -1,7 +1,7 @@
 using System;
 
 namespace ZenSaver {
-    // The choreography: three scenes that follow each other in sequence (A -> B -> C -> A -> ...),
+    // The choreography: four scenes that follow each other in sequence (A -> B -> C -> D -> A -> ...),
     // each writing one pose per instance into the same buffers the view draws from. Every
     // instance carries its own kind index, and the palette is blended along with the scenes.
     //
@@ -10,6 +10,8 @@
     //                     with a wave running outward every beat
     //   Scene 2  Quilt  - a pulsing grid of cells; every 19 s cycle the field unwinds into a
     //                     slowly turning crane shape, then folds back into the grid
+    //   Scene 3  Spiral - a golden-angle spiral disc turning like a galaxy, inner figures faster,
+    //                     with two shimmering arms and the beat running in from the rim
     //   Everywhere: a beat pulse every 5 s and a gentle per-instance tumble.
     //   Scene changes blend over ~4.5 s.
     internal class Choreo
@@ -21,6 +23,7 @@
         public const int KINDS = 10;
         const float TRANS = 4.5f;
         public const float BAR = 5f;
+        public const int SCENES = 4;           // scenes in the cycle
 
         public float Aspect;             // width/height of the wall; the cells and the crane resize to it
         readonly float dens;             // density scale: more figures per cell, smaller
@@ -86,9 +89,11 @@
 
         // current scene phase
         public void Timeline(double t, out int scene, out float local, out float blend) {
-            // The modulo keeps the cycle position exact in double; scene is 0..2, and blend rises
-            // 0 to 1 over the last TRANS seconds, e.g. sceneLen 30 gives blend from local 25.5.
-            double tot = sceneLen * 3; double m = t % tot; scene = (int)Math.Floor(m / sceneLen);
+            // The modulo keeps the cycle position exact in double; scene is 0..SCENES-1, and blend
+            // rises 0 to 1 over the last TRANS seconds, e.g. sceneLen 30 gives blend from local 25.5.
+            // The clamp keeps a division rounded up to SCENES just below the cycle end in range.
+            double tot = sceneLen * SCENES; double m = t % tot;
+            scene = Math.Min(SCENES - 1, (int)Math.Floor(m / sceneLen));
             local = (float)(m - scene * sceneLen);
             blend = local > sceneLen - TRANS ? Smooth((local - (sceneLen - TRANS)) / TRANS) : 0;
         }
@@ -98,9 +103,11 @@
             float[][] P = {
               new float[]{1,.62f,.75f,  1,.80f,.45f,  .030f,.018f,.028f},
               new float[]{.95f,.75f,.85f,  .45f,.75f,.55f,  .020f,.024f,.026f},
-              new float[]{1,.70f,.55f,  .65f,.60f,.95f,  .028f,.020f,.034f} };
-            // Colours blend toward the scene that follows, in step with the pose blend.
-            float[] pa = P[scene], pb = P[(scene + 1) % 3];
+              new float[]{1,.70f,.55f,  .65f,.60f,.95f,  .028f,.020f,.034f},
+              new float[]{.80f,.85f,1,  1,.78f,.42f,  .014f,.018f,.036f} };
+            // Colours blend toward the scene that follows, in step with the pose blend; there is
+            // one row per scene.
+            float[] pa = P[scene], pb = P[(scene + 1) % SCENES];
             float[] o = new float[9];
             for (int i = 0; i < 9; i++) o[i] = pa[i] + (pb[i] - pa[i]) * blend;
             return o;
@@ -346,6 +353,47 @@
             return n;
         }
 
+        // scene 3: a golden-angle spiral turning slowly like a galaxy; inner figures turn faster
+        // and wind the spiral up, two arms shimmer over it, and the beat runs in from the rim
+        int SceneSpiral(bool toB, float t) {
+            float asp = Aspect;
+            float ga = (float)(Math.PI * (3 - Math.Sqrt(5)));   // the golden angle
+            float reach = 1.1f, sx = Math.Min(asp, 1.9f);       // disc radius in y, and its stretch along x
+            float pitch = 0.21f * dens;                         // typical distance between neighbours
+            // as many figures as fill the ellipse at that pitch, and never fewer than a dozen
+            int n = Math.Max(12, (int)Math.Round(Math.PI * sx * reach * reach / (pitch * pitch)));
+            Ensure(n);
+            Pose[] o = toB ? b : a;
+            for (int i = 0; i < n; i++) {
+                int kd = Kind[i];
+                // f runs from 0 at the centre to 1 at the rim; the square root gives every figure an
+                // equal share of the disc's area
+                float f = (float)Math.Sqrt((i + 0.5f) / n);
+                float th = i * ga + 0.06f * t * (1.6f - f);     // inner figures turn faster
+                float bt = Beat(t - 1.2f * (1 - f));            // the beat reaches the rim first
+                float rad = reach * f * (1 + 0.05f * bt);
+                float arm = (float)Math.Pow(0.5 + 0.5 * Math.Cos(2 * th - 9 * f - t * 0.3), 3);
+                float cx = rad * Cos(th), cy = rad * Sin(th);
+                o[i].P = new V3(sx * cx, cy - 0.05f, 0.3f * (1 - f) * (1 - f) + 0.12f * arm + 0.05f * bt);
+                // direction of travel: counter-clockwise, stretched like the disc
+                V3 tan = new V3(-sx * Sin(th), Cos(th), 0);
+                if (Facing(kd)) {
+                    float tilt = Math.Max(-0.6f, Math.Min(0.6f, (float)Math.Atan2(tan.Y, Math.Abs(tan.X))));
+                    o[i].R = Q.Axis(new V3(0, 0, 1), tan.X < 0 ? -tilt : tilt)
+                           * Q.Axis(new V3(0, 1, 0), tan.X < 0 ? (float)Math.PI : 0f);
+                } else if (Upright(kd))
+                    o[i].R = Q.Axis(new V3(0, 0, 1), 0.1f * Sin(t * 0.35 + i))
+                           * Q.Axis(new V3(0, 1, 0), th * 0.5f + 0.3f * Sin(t * 0.2 + i));
+                else
+                    o[i].R = Q.Axis(new V3(0, 0, 1), th + 0.4f * Sin(t * 0.25 + i))
+                           * Q.Axis(new V3(1, 0, 0), 0.4f * Sin(t * 0.3 + i * 1.3));
+                o[i].S = 0.1f / dens * (0.85f + 0.25f * Hash(i, 9)) * (1.2f - 0.35f * f);
+                o[i].Glow = 0.15f + 0.7f * arm + 0.6f * bt * (1 - 0.5f * f);
+                o[i].Calm = 0.75f;
+            }
+            return n;
+        }
+
         // keeps the tint's even index and scales its fraction by k; no tint below 2
         public static float TintScale(float w, float k) {
             // A tint of 2c + f carries index c and fraction f; e.g. 4.85 with k 0.5 gives 4.425,
@@ -361,14 +409,15 @@
             for (int i = 0; i < o.Length; i++) o[i].Tint = 0;
             if (id == 0) return SceneLanes(toB, t);
             if (id == 1) return SceneDance(toB, t);
-            return SceneQuilt(toB, t, lt);
+            if (id == 2) return SceneQuilt(toB, t, lt);
+            return SceneSpiral(toB, t);
         }
 
         // poses for the given time: the current scene, blended into the next near its end
         public int Evaluate(double time, out Pose[] outp, out float swoop) {
             int scene; float local, blend; Timeline(time, out scene, out local, out blend);
             float t = (float)time;
-            int next = (scene + 1) % 3;
+            int next = (scene + 1) % SCENES;
             // The quilt's own clock starts TRANS early, so it continues where the incoming blend
             // left off: local 0 maps to lt 4.5, matching ltB at the end of the previous scene.
             float ltA = scene == 2 ? local + TRANS : 0;
